The playback tools work out the same facts in several places. The "by_groups" / "all_fixtures" wording is spelled out separately in the status result, both play results and the group mode result, so changing or mistyping one would make the tools disagree about the active channel. Switching the Art-Net output reads the resulting state separately for on and off, with the failure check buried in one branch. Each fact should be determined in one place, so the tools cannot drift apart. Results, error texts and when the engine is started or stopped must stay exactly as they are.

Two pieces of repetition stand out here. The first is the channel value. Four results contain the same conditional on _groups.IsGroupsMode, choosing between "by_groups" and "all_fixtures": the status object, the scene result, the playlist result and the result of setting the group mode. The second is in the Art-Net switch, where the line that sets running from engine.Status appears once in the enabling branch and once in the disabling branch.

The channel repetition matters because those two strings are part of what a tool client reads. A client probably compares the channel from a play call with the one from a status call, and that only works while all four conditionals stay identical. Nothing ties them together today. A typo in one literal, or a reworded name applied to three of the four, still compiles and leaves the tools contradicting each other about the same flag.

I want a private property, ChannelName, that holds the conditional once, placed next to MasterProp because that is already a small expression-bodied property that looks up shared state. Constants for the two strings would protect the spelling but leave the choice itself repeated four times. A value stored in a field would be worse: the mode can change between calls, so the name has to be computed from the service at the moment it is asked for. A property that reads IsGroupsMode each time does exactly that.

The timing matters most in SetGroupMode. That method assigns byGroups to the service and then builds its result, and the comment there promises that the channel is read back and not echoed from the argument. With the property, the read still happens after the assignment and still goes to the service. If byGroups is true and the service accepts it, the present conditional gives "by_groups" and the property gives "by_groups". If the service kept the flag at false, both would give "all_fixtures". So the comment stays true as written.

In the other three results the member keeps the name channel and the type string, and it keeps its position. The two play results therefore still have matching shapes, which they probably need because the lambda's return type appears to be inferred from them. I considered folding the two play results into one helper as well, but they differ in kind and in the object they describe, and such a helper would need a declared type for the ids. That gains little for the extra method, so I leave them as two short initialisers that share the channel.

The new property touches the group service, so it must only be read inside the dispatcher's Invoke, like the other service access. All four places where it is used are result objects built where the conditional already ran, so that holds without moving anything. I put the constraint in the property's summary, since somebody could otherwise read it from outside an Invoke later without noticing.

For the Art-Net switch, the present code declares running without a value and fills it in two nested branches. The enabling branch calls Start only if the engine was not running, re-reads the status and throws if it is still not running. The disabling branch calls Stop only if the engine was running and re-reads the status. The shared structure is: bring the engine to the wanted state if it differs, then look at the status. I can write that directly, with Start under enabled && !wasRunning, Stop under !enabled && wasRunning, one read of the status, and then the failure check.

The failure check has to keep its enabled condition once it leaves the branch. Testing only !running would turn every successful switch-off into an error. Take enabled as false with a running engine that stops properly: today Stop is called, running becomes false and the method goes on to its result. Under the new lines Stop is called, running is false, enabled && !running is false, and the method goes on as well. With enabled true and a stopped engine that refuses to start, both versions call Start, find running false and throw the same message with the code and description of the current block.

The two remaining cases are the ones where nothing should happen. Enabling an output that already runs calls neither Start nor Stop now, and calls neither afterwards, so running equals wasRunning and the change is reported as false. Disabling an output that is already off behaves the same way. An exception thrown by Start or Stop itself still leaves the method before the status is read again. TriggerActions relies on this class for ParseGroupId, which this does not touch, and the registration against IPlaybackActions needs nothing new because the constructor is not involved.

A test should pin the channel text for both values of IsGroupsMode across the status, scene, playlist and group mode results, and check that SetGroupMode reports what a service fake holds even when that differs from the argument. The engine comes from a singleton, so the Art-Net part is probably harder to isolate. If it can be driven, the cases worth having are the four combinations of enabled and wasRunning, plus the failed start with its exact message, and above all a successful stop that does not throw.

@@ -57,6 +57,12 @@
             as DoublePropertyValue;
 
         /// <summary>
+        /// The name the tools report for the channel that is active right now. It is read from the
+        /// group service on every access, so use it only inside the dispatcher's Invoke.
+        /// </summary>
+        private string ChannelName => _groups.IsGroupsMode ? "by_groups" : "all_fixtures";
+
+        /// <summary>
         /// The result carries zeros for elapsed and duration when the item has no time manager, and
         /// a null master brightness when no usable global control exists.
         /// </summary>
@@ -69,7 +75,7 @@
             var master = MasterProp;
             return new
             {
-                channel = _groups.IsGroupsMode ? "by_groups" : "all_fixtures", blackout = _player.IsBlackout,
+                channel = ChannelName, blackout = _player.IsBlackout,
                 run_status = _player.Status,
                 current_item = item == null ? null
                     : new { id = item.ID, header = item.Header,
@@ -104,7 +110,7 @@
                 return new
                 {
                     kind = "scene", item_id = item.ID, header = item.Header,
-                    channel = _groups.IsGroupsMode ? "by_groups" : "all_fixtures"
+                    channel = ChannelName
                 };
             }
             // playlistId.Value cannot throw here because the exclusive check above guarantees it
@@ -120,7 +126,7 @@
             return new
             {
                 kind = "playlist", item_id = playlist.ID, header = playlist.Header,
-                channel = _groups.IsGroupsMode ? "by_groups" : "all_fixtures"
+                channel = ChannelName
             };
         });
 
@@ -143,28 +149,21 @@
             // The state before the change is kept so the result can report whether the call
             // changed anything; enabling an already running output gives changed = false.
             var wasRunning = engine.Status == RunStatus.Running;
-            bool running;
-            if (enabled)
-            {
-                if (!wasRunning)
-                    engine.Start();
-                // The status is re-read after Start; if it is still not running, the current start
-                // block from ArtNetStartRules is turned into an error code and description.
-                running = engine.Status == RunStatus.Running;
-                if (!running)
-                {
-                    var block = ArtNetStartRules.Current();
-                    throw new McpToolException("Art-Net output did not start (" +
-                        ArtNetOutputRules.Code(block) + "): " + ArtNetOutputRules.Describe(block));
-                }
-            }
-            else
-            {
-                // Disabling mirrors enabling: Stop is only called when the engine was running, and
-                // the status is read again afterwards.
-                if (wasRunning)
-                    engine.Stop();
-                running = engine.Status == RunStatus.Running;
+            // The engine is only driven when its state differs from the requested one; asking for
+            // the state it already has calls neither Start nor Stop.
+            if (enabled && !wasRunning)
+                engine.Start();
+            else if (!enabled && wasRunning)
+                engine.Stop();
+            // The status is re-read here for both directions.
+            var running = engine.Status == RunStatus.Running;
+            // If the output was requested but is still not running, the current start block from
+            // ArtNetStartRules is turned into an error code and description.
+            if (enabled && !running)
+            {
+                var block = ArtNetStartRules.Current();
+                throw new McpToolException("Art-Net output did not start (" +
+                    ArtNetOutputRules.Code(block) + "): " + ArtNetOutputRules.Describe(block));
             }
 
             return new
@@ -199,7 +198,7 @@
         {
             // The returned channel is read back from the service, not echoed from the argument.
             _groups.IsGroupsMode = byGroups;
-            return new { channel = _groups.IsGroupsMode ? "by_groups" : "all_fixtures" };
+            return new { channel = ChannelName };
         });
 
         /// <summary>play/pause/toggle/stop one group's playback, line up a scene
